The build-island target scene can only be opened in a form where the island can be upgraded: every upgrade request raised in it starts the upgrade command. There is no way to open the same scene just to look at the island, for example to show what a mission asks for. Whoever creates the scene's context should be able to ask for a view-only scene, in which the island is still set up as usual but upgrade requests no longer run the upgrade. Creating the context as is done today must keep upgrades working exactly as now.

The context wires two signals to commands unconditionally. IslandDataInitializedSignal runs SetupBuildIslandSceneCommand, and UpgradeIslandItemSignal runs UpgradeIslandItemCommand. The first shows the island and the second acts on it, yet nothing lets a creator have one without the other. The constructor takes only the view, so there is nowhere to say that this particular scene is for looking at. The need comes down to one binding that should depend on a choice made by whoever builds the context.

The narrowest point to act is that second command binding. If it is left out, dispatching UpgradeIslandItemSignal no longer starts UpgradeIslandItemCommand from this context, while the setup command is bound as before and the scene still comes up. I considered leaving out the signal's own injection binding too, since a view-only scene has no use for it. That would be a mistake: the shop or island components probably inject that signal, and a missing binding would turn a harmless request into an injection failure. So the signal stays bound in both cases and only its command is conditional.

Another route is to keep the command bound and have it check a flag before doing its work. That spreads the decision over a second class and needs the flag to be injectable, only to arrive at a command that starts and then does nothing. The context already decides which signal leads to which command, so the choice belongs there, and the command can stay ignorant of it.

Timing matters for where the choice is stored. The constructor passes false to its base, and the comment on the view field says MapBindings runs when the context is started, after construction. A value assigned in the constructor body is therefore in place when the bindings are made, just as the view is. I make the field readonly, because the value is consulted once while mapping; a setter would suggest that flipping it later has an effect, and it would not.

For compatibility I add the choice as a trailing optional constructor parameter that defaults to false. The scene's context view builds the context with just itself as argument and then calls Launch. That call still compiles, the flag is false, the condition holds, and UpgradeIslandItemSignal is bound to UpgradeIslandItemCommand as it is now. I word the flag as view-only rather than as upgrades allowed so that the default value, false, means the ordinary scene.

Two cases show the difference. With the view alone, an upgrade request starts the upgrade command under the present lines and under the new ones. With the view and true, the present constructor offers no such call at all; under the new lines the context is created, IslandDataInitializedSignal still leads to SetupBuildIslandSceneCommand, and an upgrade request finds no command here. Any direct listener on the upgrade signal is still called, because the signal is the same bound singleton either way.

There are limits to what this does. It does not hide or grey out purchase controls, so a player in a view-only scene may still press a button and see nothing happen. Changing that belongs to the shop view and would be a separate step. It also governs only the command bound here: whether some other code changes island items without going through UpgradeIslandItemSignal still has to be checked, though the signal is probably the only path. The file's opening comment and the class summary both describe what the context sets up, so both should mention the view-only form.

A test should pin three things. A context created with only the view runs the upgrade command when the upgrade signal is dispatched. One created as view-only does not run it, and the dispatch completes without an exception. The view-only context can still resolve UpgradeIslandItemSignal from its injection binder and still runs the setup command for IslandDataInitializedSignal, which guards against someone later moving more of the mappings under the condition.

@@ -4,6 +4,10 @@
  * island, shop, UI and camera components. Launch then fills that data from the injected
  * BuildIslandMissionTargetData and dispatches IslandDataInitializedSignal, which runs
  * SetupBuildIslandSceneCommand. MapBindings must therefore run before Launch.
+ *
+ * The scene can also be opened for viewing only. The mappings are then the same, except that
+ * UpgradeIslandItemSignal gets no command, so this context never runs UpgradeIslandItemCommand.
+ * The choice is made in the constructor, because MapBindings reads it only once.
  */
 using PirateKings.Framework.Commands.Missions.BuildIsland;
 using PirateKings.Framework.Contexts.Views;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The context of the build-island target scene: the island's data and the scene's views are
-    /// bound here; launching fills the island data from the target and sets the scene up.
+    /// bound here; launching fills the island data from the target and sets the scene up. A
+    /// view-only scene is set up in the same way, but upgrade requests in it run no command.
     /// </summary>
     public class MissionBuildIslandTargetContext : MissionTargetContextBase
     {
@@ -27,9 +32,26 @@
         /// </summary>
         private readonly MissionBuildIslandTargetContextView _view;
 
-        public MissionBuildIslandTargetContext(MissionBuildIslandTargetContextView view) : base(view, false)
+        /// <summary>
+        /// True when the island is only shown. MapBindings reads it once, when the context is
+        /// started, so changing it later would have no effect.
+        /// </summary>
+        private readonly bool _viewOnly;
+
+        /// <summary>
+        /// Creates the context without starting it; the bindings are made when it is started.
+        /// </summary>
+        /// <param name="view">The scene's view, whose components are exposed for injection.</param>
+        /// <param name="viewOnly">
+        /// True to show the island without running upgrades: UpgradeIslandItemSignal can still be
+        /// injected and dispatched, but it starts no command. False, the default, keeps upgrades
+        /// working.
+        /// </param>
+        public MissionBuildIslandTargetContext(MissionBuildIslandTargetContextView view, bool viewOnly = false)
+            : base(view, false)
         {
             _view = view;
+            _viewOnly = viewOnly;
         }
 
         protected override void MapBindings()
@@ -51,7 +73,12 @@
             injectionBinder.SafeBind<IslandDataUpdatedSignal>().ToSingleton();
             injectionBinder.SafeBind<UpgradeIslandItemSignal>().ToSingleton();
             commandBinder.Bind<IslandDataInitializedSignal>().To<SetupBuildIslandSceneCommand>();
-            commandBinder.Bind<UpgradeIslandItemSignal>().To<UpgradeIslandItemCommand>();
+            // Only the command depends on the mode. The signal is bound above in either case, so
+            // whatever injects it still resolves and can dispatch it safely.
+            if (!_viewOnly)
+            {
+                commandBinder.Bind<UpgradeIslandItemSignal>().To<UpgradeIslandItemCommand>();
+            }
         }
 
         public override void Launch()
